Reading a model document forgives too much. A misspelled top-level section, a field list that is not an array, an array item that is not an object and an owner reference written inside a nested field are all passed over without a word. The model loads with parts missing, and saving it again makes the loss permanent. People edit these files by hand, so they need a way to ask for strict reading, where such content raises a `JsonException` that says where it sits. Strict reading must be opt-in: by default, every document must read exactly as it does today.

The reading side of this converter looks things up by name and by node type, and treats whatever does not match as absent. `document["TypeDefinitions"] is JsonArray declarations` is the clearest example: if the property has another name or holds another kind of value, the whole block is skipped. The result is a valid `ModelData` with no entities, and nothing tells the caller that the document contained any.

The same pattern repeats at every level. The declarations go through `OfType<JsonObject>()`, so a stray string or number among them disappears. The nested field list is read with `extracted as JsonArray ?? new()`, so a list written as an object becomes an empty list. The fields under `ExtendedEntities` get the same treatment, and the generic `Deserialize` helper returns `ImmutableArray<T>.Empty` for anything that is not an array.

There is one more silent loss, of a different kind. `ReadField` overwrites any owner value already in the node, because the nesting decides the owner. That rule is right, but an author who pastes a field with an `OwningEntityRef` pointing to another entity gets a field that belongs to the place it was pasted, and never learns that the reference was ignored.

Take a document with `"Key": "crm"` and its entities under `"TypeDefinition"`, without the final s. Today `document["TypeDefinitions"]` is null, the block is skipped, and the model comes back with an empty `TypeDefinitions`. With strict reading the same document stops with "Model 'crm' has an unknown property 'TypeDefinition'." The author then knows which word to fix.

A second example is a first entity whose `FieldDefinitions` is `[ { ... }, "Name" ]`. At present the object becomes a field and the string is dropped, so the entity has one field. In strict mode the reader throws "'TypeDefinitions[0].FieldDefinitions[1]' must be an object." If the whole list is an object instead, the present result is no fields, and the strict result is "'TypeDefinitions[0].FieldDefinitions' must be an array."

I don't want to make the checks unconditional. Documents that load today could then fail to load, and some may carry an extra top-level property that somebody put there on purpose. The strictness therefore has to be a choice, and the default has to keep every present result, including the forgiving ones.

For the switch I prefer an init-only property, `Strict`, to a constructor parameter. `ModelJson.cs` creates the converter with `new ModelDataConverter()`, and that call keeps its meaning because `Strict` is false unless it is set. A constructor with an optional parameter would also compile there, but it would take away the true parameterless constructor, which reflection-based creation of a converter relies on. A property avoids that question.

The checks have to live inside the converter. `JsonSerializerOptions` can reject unmapped members when the serializer binds a type itself, but here the document is taken apart by hand, so that setting never applies to the top-level names. For the same reason the set of accepted names is written out as `DocumentProperties`. It compares ordinally, because the lookups on `document` are case-sensitive as well: `typeDefinitions` in lower case is just as lost as a misspelling.

A message is only useful if it says where the problem is. `OfType` throws positions away, so I replace it with an iterator, `ObjectsIn`, which walks the array by index and hands out each object together with its path. The index counts every item, including those that the default mode skips, so it matches what the author sees when counting in the file. The two field loops do the same work with a different owner, so both now go through `ReadFields`, and only the nodes, the owner and the path they pass differ. An extended entity is written as `ExtendedEntities['key']`, since a key may itself contain dots.

An explicit null needs a decision. The indexer on a `JsonObject` returns null both for a missing property and for one whose value is null, so `ArrayAt` cannot tell them apart, and neither can the check on `ExtendedEntities`. I let both count as absent in strict mode too. A null section holds no content, so nothing is lost by reading it as empty.

A null item inside an array is different. In `CustomFieldTypes` and the other arrays that `Deserialize` handles, a null item is currently deserialized with a null-forgiving operator, so for a reference type it ends up as a null element in the result. Strict mode rejects it with its index. I don't demand that those items be objects, because how `ControlData` or `TreeData` looks in JSON is a matter for their own serialization. The import list already throws on a null entry, so it only needs the check that it is an array.

The owner check belongs in `ReadFields`, before `ReadField` runs, because afterwards the original value is gone. I reject any `OwningEntityRef` in a nested field, even one that agrees with the nesting. Comparing the two would mean interpreting a value that the format does not use, and a redundant owner becomes wrong as soon as somebody moves the field.

Some limits remain. A misspelled property inside an entity or a field is not caught by these checks. It reaches the ordinary deserialization of `EntityData` or `FieldData`, and whether it is reported there depends on the options. Laziness is no concern, even though `ObjectsIn` and `ReadFields` are iterators: `AddRange` and the `foreach` consume them on the spot, so every exception still surfaces inside `Read`.

Tests should pin down both modes on the same inputs. For the misspelled section, the field list that is not an array, the stray string, the null control and the nested owner, the default converter should return what it returns today, and the strict one should throw a `JsonException` whose message contains the expected path. A null or missing section should read as empty in both modes. The most valuable case is a round trip: a model with declared and extended fields, written out and then read strictly, must come back without an exception, because that catches a property name that `DocumentProperties` fails to list.

@@ -40,6 +40,20 @@
     /// </summary>
     private const String OwningEntityProperty = "OwningEntityRef";
 
+    // Every name a document may have at its top level. Case matters, as it does in the lookups.
+    private static readonly HashSet<String> DocumentProperties = new(StringComparer.Ordinal)
+    {
+        "Name", "Key", "Version", "TypeDefinitions", ExtendedEntitiesProperty,
+        "CustomFieldTypes", "CustomControls", "Trees", "ImportedModelKeys", "References",
+    };
+
+    /// <summary>
+    /// Whether reading throws a <see cref="JsonException"/> for content it would otherwise pass
+    /// over: unknown top-level properties, values of the wrong kind, null items, and owner
+    /// references inside nested fields. A section that is null still reads as a missing one.
+    /// </summary>
+    public Boolean Strict { get; init; }
+
     public override
     ModelData Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -53,9 +67,22 @@
         var entities = ImmutableArray.CreateBuilder<EntityData>();
         var fields = ImmutableArray.CreateBuilder<FieldData>();
 
-        if (document["TypeDefinitions"] is JsonArray declarations)
-        {
-            foreach (var declaration in declarations.OfType<JsonObject>())
+        // Sections are looked up by name, so a misspelled one would otherwise just be missing.
+        if (Strict)
+        {
+            foreach (var (name, _) in document)
+            {
+                if (!DocumentProperties.Contains(name))
+                {
+                    throw new JsonException(
+                        $"Model '{modelKey}' has an unknown property '{name}'.");
+                }
+            }
+        }
+
+        if (ArrayAt(document["TypeDefinitions"], "TypeDefinitions") is {} declarations)
+        {
+            foreach (var (declaration, path) in ObjectsIn(declarations, "TypeDefinitions"))
             {
                 // Removing the nested array first keeps the field list out of the entity's own
                 // deserialization; the removed node is kept for reading the fields.
@@ -69,17 +96,17 @@
                 // under the same key on the way back out.
                 var owner = ModelItemRef<EntityDefinition>.Create(modelKey, entity.Key);
 
-                // A missing or non-array field list reads as no fields, and items that are not
-                // objects are ignored.
-                foreach (var node in (extracted as JsonArray ?? new())
-                    .OfType<JsonObject>())
-                {
-                    fields.Add(ReadField(node, owner, options));
-                }
-            }
-        }
-
-        if (document[ExtendedEntitiesProperty] is JsonObject extendedEntities)
+                fields.AddRange(ReadFields(extracted, owner, $"{path}.{FieldsProperty}", options));
+            }
+        }
+
+        var extendedNode = document[ExtendedEntitiesProperty];
+        if (Strict && extendedNode is not null and not JsonObject)
+        {
+            throw new JsonException($"'{ExtendedEntitiesProperty}' must be an object.");
+        }
+
+        if (extendedNode is JsonObject extendedEntities)
         {
             foreach (var (entityKey, nodes) in extendedEntities)
             {
@@ -87,11 +114,8 @@
                 // key, since they name entities this model does not declare.
                 var owner = new ModelItemRef<EntityDefinition>(entityKey);
 
-                foreach (var node in (nodes as JsonArray ?? new())
-                    .OfType<JsonObject>())
-                {
-                    fields.Add(ReadField(node, owner, options));
-                }
+                fields.AddRange(ReadFields(
+                    nodes, owner, $"{ExtendedEntitiesProperty}['{entityKey}']", options));
             }
         }
 
@@ -104,16 +128,17 @@
             Version             = document["Version"]?.GetValue<Int32>() ?? 0,
             TypeDefinitions     = entities.ToImmutable(),
             FieldDefinitions    = fields.ToImmutable(),
-            CustomFieldTypes    = Deserialize<FieldTypeData>(document["CustomFieldTypes"],  options),
-            CustomControls      = Deserialize<ControlData>(document["CustomControls"],      options),
-            Trees               = Deserialize<TreeData>(document["Trees"],                  options),
-            ImportedModelKeys   = (document["ImportedModelKeys"] as JsonArray is {} imports)
+            CustomFieldTypes    = Deserialize<FieldTypeData>(document, "CustomFieldTypes",  options),
+            CustomControls      = Deserialize<ControlData>(document, "CustomControls",      options),
+            Trees               = Deserialize<TreeData>(document, "Trees",                  options),
+            ImportedModelKeys   = (ArrayAt(document["ImportedModelKeys"],
+                                           "ImportedModelKeys") is {} imports)
                                 ? [.. imports.Select(
                                      x => (x?.GetValue<String>()
                                        ?? throw new JsonException(
                                             $"Model '{modelKey}' has a null import."))) ]
                                 : [],
-            References          = Deserialize<ReferenceData>(document["References"],        options),
+            References          = Deserialize<ReferenceData>(document, "References",        options),
         };
     }
 
@@ -233,6 +258,28 @@
             ?? throw new JsonException("A field deserialized to null.");
     }
 
+    private
+    IEnumerable<FieldData> ReadFields(
+                   JsonNode? nodes,
+               ModelItemRef<EntityDefinition> owner,
+                     String path,
+       JsonSerializerOptions options)
+    {
+        // A missing or non-array field list reads as no fields, and items that are not objects
+        // are ignored, unless Strict turns them into errors.
+        foreach (var (node, nodePath) in ObjectsIn(ArrayAt(nodes, path) ?? new(), path))
+        {
+            // ReadField overwrites this value, so this is the last chance to report it.
+            if (Strict && node.ContainsKey(OwningEntityProperty))
+            {
+                throw new JsonException(
+                    $"'{nodePath}' must not have '{OwningEntityProperty}'; its nesting decides.");
+            }
+
+            yield return ReadField(node, owner, options);
+        }
+    }
+
     private static
     JsonNode WriteField(FieldData field, JsonSerializerOptions options)
     {
@@ -244,12 +291,49 @@
     }
 
     /// <summary>
-    /// Anything other than a JSON array, including a missing property, yields an empty array.
-    /// </summary>
-    private static
-    ImmutableArray<T> Deserialize<T>(JsonNode? node, JsonSerializerOptions options)
-        => node is JsonArray array
-         ? [.. array.Select(x => x.Deserialize<T>(options)!)]
+    /// The node as an array, or null if it is anything else. When <see cref="Strict"/> is set,
+    /// only a missing or null node yields null and any other kind of value throws.
+    /// </summary>
+    private
+    JsonArray? ArrayAt(JsonNode? node, String path)
+        => Strict && node is not null and not JsonArray
+         ? throw new JsonException($"'{path}' must be an array.")
+         : node as JsonArray;
+
+    /// <summary>
+    /// The objects in an array, each with its path. Other items are skipped, or throw when
+    /// <see cref="Strict"/> is set; either way they count towards the index in the path.
+    /// </summary>
+    private
+    IEnumerable<(JsonObject Node, String Path)> ObjectsIn(JsonArray items, String path)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            var itemPath = $"{path}[{i}]";
+            if (items[i] is JsonObject item)
+            {
+                yield return (item, itemPath);
+            }
+            else if (Strict)
+            {
+                throw new JsonException($"'{itemPath}' must be an object.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Anything <see cref="ArrayAt"/> does not accept as an array, including a missing property,
+    /// yields an empty array. A null item throws when <see cref="Strict"/> is set.
+    /// </summary>
+    private
+    ImmutableArray<T> Deserialize<T>(
+                 JsonObject document,
+                     String propertyName,
+       JsonSerializerOptions options)
+        => ArrayAt(document[propertyName], propertyName) is {} array
+         ? [.. array.Select((x, i) => Strict && x is null
+                ? throw new JsonException($"'{propertyName}[{i}]' must not be null.")
+                : x.Deserialize<T>(options)!)]
          : ImmutableArray<T>.Empty;
 
     private static
